In the colour palette, the first two shades of every hue except black are in the wrong order: the second-row red, blue and so on are darker than the first-row ones, while black gets lighter going down. Each hue should start at its darkest shade, so the grid reads as an even fade. The same colours should stay available, with only those two shades trading places.

The palette names a colour by hue and shade digit, and the comments tie shade 0 to grid row 0 and shade 1 to grid row 1. Black follows the order I would expect: Black0 is #000000 and Black1 is #424242, so it gets lighter going down. The other seven hues do the opposite. Red0 is #D32F2F and Red1 is #B71C1C, which is lower in all three channels, so the second red swatch is the darker one. Orange, yellow, green, blue, purple and pink show the same inversion, so a row that should be a step lighter is a step darker everywhere but in the black column.

The cause is simply which hex string sits behind which name. The colours themselves are fine, so I want to exchange the shade 0 and shade 1 values within each of those seven hues and leave Black0 and Black1 alone. After that Red0 gives #B71C1C and Red1 gives #D32F2F; Blue0 goes from #1976D2 to #0D47A1, and Blue1 takes #1976D2. No colour is lost and none is introduced.

I considered correcting the row order in the view instead. ColorViewPhone looks each field up by reflection from the hue name plus the shade number, so swapping rows 0 and 1 there would put black out of order, and a special case for black would be worse than the problem. Any other view that reads these fields by name would probably also keep the wrong order. Fixing the values here keeps the name lookup intact: every field keeps its name, its type and its static readonly form, so GetField still finds it. Moving the declarations around would achieve nothing, since the column comes from the hue's index and the row from the digit.

The visible effect is that anything using one of these fourteen fields by name now gets the other shade. The canvas tests pick the swatch whose colour equals Colors.Blue0 and compare pixels with Colors.Blue0.ToHex(), so they follow the new value and still find a single match, because the set of colours is unchanged. Yellow deserves a look on screen: #F57F17 is quite orange, and it now sits in the first row beside #E65100. The two remain distinct, and it is the darker of the two yellows, so I keep the rule uniform. Strokes already drawn probably hold a colour value and not a field name, so they should not shift, but that is worth checking.

A test should pin the ordering and not the hex strings: for each hue, shade 0 has lower luminosity than shade 1, and ideally each later shade is lighter than the one before. Today that fails for red at the first step and passes for black. I also want the ordering stated in the comment on shade 0, since nothing there says which way a hue runs and the inversion is hard to spot in hex.

@@ -17,29 +17,30 @@
     {
         /// <summary>
         /// Shade 0 is grid row 0 in ColorViewPhone, and a hue's column is its index in that view's
-        /// Hues array, so Black0 is the top-left swatch.
+        /// Hues array, so Black0 is the top-left swatch. Every hue starts here at its darkest and
+        /// gets lighter with each shade, so a column reads as an even fade from top to bottom.
         /// </summary>
         public static readonly Color Black0 = Color.FromHex("#000000");
-        public static readonly Color Red0 = Color.FromHex("#D32F2F");
-        public static readonly Color Orange0 = Color.FromHex("#F57C00");
-        public static readonly Color Yellow0 = Color.FromHex("#FBC02D");
-        public static readonly Color Green0 = Color.FromHex("#388E3C");
-        public static readonly Color Blue0 = Color.FromHex("#1976D2");
-        public static readonly Color Purple0 = Color.FromHex("#7B1FA2");
-        public static readonly Color Pink0 = Color.FromHex("#C2185B");
+        public static readonly Color Red0 = Color.FromHex("#B71C1C");
+        public static readonly Color Orange0 = Color.FromHex("#E65100");
+        public static readonly Color Yellow0 = Color.FromHex("#F57F17");
+        public static readonly Color Green0 = Color.FromHex("#1B5E20");
+        public static readonly Color Blue0 = Color.FromHex("#0D47A1");
+        public static readonly Color Purple0 = Color.FromHex("#4A148C");
+        public static readonly Color Pink0 = Color.FromHex("#880E4F");
 
         /// <summary>
         /// Shade 1 is grid row 1. A swatch lands under its shade-0 swatch because the column comes
         /// from the hue's index, not from the order of fields here.
         /// </summary>
         public static readonly Color Black1 = Color.FromHex("#424242");
-        public static readonly Color Red1 = Color.FromHex("#B71C1C");
-        public static readonly Color Orange1 = Color.FromHex("#E65100");
-        public static readonly Color Yellow1 = Color.FromHex("#F57F17");
-        public static readonly Color Green1 = Color.FromHex("#1B5E20");
-        public static readonly Color Blue1 = Color.FromHex("#0D47A1");
-        public static readonly Color Purple1 = Color.FromHex("#4A148C");
-        public static readonly Color Pink1 = Color.FromHex("#880E4F");
+        public static readonly Color Red1 = Color.FromHex("#D32F2F");
+        public static readonly Color Orange1 = Color.FromHex("#F57C00");
+        public static readonly Color Yellow1 = Color.FromHex("#FBC02D");
+        public static readonly Color Green1 = Color.FromHex("#388E3C");
+        public static readonly Color Blue1 = Color.FromHex("#1976D2");
+        public static readonly Color Purple1 = Color.FromHex("#7B1FA2");
+        public static readonly Color Pink1 = Color.FromHex("#C2185B");
 
         /// <summary>
         /// Shade 2 is grid row 2.
